The fight tests only ever check facing to the right. Every dash they check moves right. Every strike that lands is made facing right at a boss that came in from the right. Phase1 is only checked walking left. A dash or strike that ignored the player's facing, or a boss that never turned, would still pass them all. I want cases that mirror these checks to the left: the player keeps its facing after releasing a key, a dash and a strike follow that facing, and Phase1 turns to a player on its right.

The run test holds D, then A, and reads the sprite's flipX and the local x of AttackPos after each run. That proves the keys set the facing. It never looks at what happens once no key is held. The dash test starts with a dash straight after Fight and asserts the player ends up past x = -1.5. Its later dash must cover more than 3 units to the right. Both dashes go right, so the test cannot tell a dash that follows the facing from one that always pushes toward positive x.

The strike tests have the same blind spot. In fight 4 the boss walks in from the right, as the EnemyAi test shows with its position x falling below start. The miss test faces away by holding A, and the strike that lands is made facing right. Whether a left-facing strike can hit anything is never checked. The Phase1 test moves the player to x = -10 and asserts flipX is false once the boss is in reach, which only covers a boss walking left.

I am adding cases, not reworking the current ones. No existing assertion is dropped or loosened, and every new case is built only from helpers the file already uses: Fight, Get, Do, Until, Player and the component fields the other tests read.

The first addition extends the run test. After the leftward run it releases A, waits 0.2 s, and asserts that flipX is still false and that AttackPos still has a negative local x. That pins the rule the later cases rely on: a standing player keeps the last direction it ran in. Without that rule, a left dash or left strike made from a standstill would be meaningless.

The second addition is a new dash test in a boss-less fight 1. The player runs left for 0.2 s with A held and then releases it, and the test records x. After a LeftShift press and 0.3 s, it asserts x has dropped by more than 3, mirroring the "more than 3 units in 0.3 s" check of the rightward dash, and that the sprite still faces left. The first dash in the existing test fires right after Fight, so a dash is available at the start. The Phase1 test moves the player to x = -10, so the arena reaches far enough left. If dashes always went right, x would end up above its recorded value. The new assertion fails on that, while every current assertion would still pass.

The third addition is a new strike test in fight 4. The approach to reach is the same as in the other strike tests. The player is then moved 1 unit to the right of the boss, which puts the boss behind a right-facing player. Setting fistDamage to 0 keeps punches from ending the fight while the player stands there, as the EnemyAi test already does. Holding D and clicking must leave HP at 30. After the 1.5 s wait the file already uses to clear the strike cooldown, holding A and clicking must bring HP to 25. The two cases together show that the hit follows the facing, not a fixed side.

Placing the player relative to the boss's current x is deliberate. Placing it at a fixed offset from the boss's starting x could land beyond a wall, because the boss probably starts near the right edge. After the approach, the boss has walked toward the player near the middle, so 1 unit past it is safely inside.

The fourth addition is a Phase1 facing test in fight 1, with the rush switched off exactly as in the existing Phase1 test. It first repeats the walk to x = -10 and asserts flipX is false. It then moves the player to x = 10 and waits until the boss is in reach again, and asserts flipX is true. For that second wait I compare the absolute x gap, computed with Mathf.Abs, against distanceToAttack instead of reading distanceToPlayer. No current test puts a player to the right of a boss. If distanceToPlayer is signed, it would probably be negative there and satisfy the wait at once, before the boss has walked or turned. Mathf comes from UnityEngine, which the file already imports.

I am leaving the laser out of this. The EnemyAi test already places the player 12 units to the left, and a rightward laser case would need arena bounds I cannot rely on. The header comment gains a sentence saying facing is now checked both ways, so it stays true of what the file covers.

@@ -4,7 +4,8 @@
  * keys, presses, clicks and waits, or with Until, which runs frames until a condition holds.
  * Assertions read the player's transform and its movement and attack components, the boss's HP and
  * flags, on-screen texts and the active scene. Some tests set boss or progress fields directly to
- * reach a case quickly.
+ * reach a case quickly. Facing is checked both ways: runs, dashes and strikes to the left as well as
+ * to the right, and a boss turning to a player on either side.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,11 @@
         Assert.True(Player().position.x < -2);
         Assert.False(sprite.flipX);
         Assert.True(Get<Transform>("AttackPos").localPosition.x < 0);
+        // Releasing A keeps the last facing, so a standing player still strikes to the left.
+        Do("release A");
+        Do("wait 0.2");
+        Assert.False(sprite.flipX);
+        Assert.True(Get<Transform>("AttackPos").localPosition.x < 0);
     }
 
     [Fact]
@@ -102,6 +108,25 @@
     }
 
     [Fact]
+    public void Dash_follows_the_facing_and_goes_left_after_a_run_to_the_left()
+    {
+        Fight("fight 1", withBoss: false);
+        var sprite = Get<SpriteRenderer>("Player");
+        // A short run to the left turns the player; after the release it stands facing left.
+        Do("hold A");
+        Do("wait 0.2");
+        Do("release A");
+        Assert.False(sprite.flipX);
+        float x = Player().position.x;
+        // The dash must follow the facing and cover more than 3 units leftward in 0.3 s, like the
+        // rightward one.
+        Do("key LeftShift");
+        Do("wait 0.3");
+        Assert.True(Player().position.x < x - 3);
+        Assert.False(sprite.flipX);
+    }
+
+    [Fact]
     public void A_click_strikes_the_boss_in_front_for_five_with_a_cooldown()
     {
         Fight("fight 4");
@@ -143,6 +168,30 @@
         enemy.name = "Boss";
         Do("wait 1.5");
         Do("click");
+        Assert.Equal(25, enemy.HP);
+    }
+
+    [Fact]
+    public void A_strike_facing_left_hits_a_boss_on_the_left()
+    {
+        Fight("fight 4");
+        var enemy = Get<EnemyAi>("Enemy");
+        // Punches deal nothing here, so the player can stand beside the boss as long as needed.
+        enemy.fistDamage = 0;
+        Assert.True(Until(() => enemy.distanceToPlayer <= enemy.distanceToAttack));
+        // Moves the player 1 unit past the boss, so the boss now stands on its left.
+        Player().position = new Vector3(enemy.transform.position.x + 1, 1);
+        Assert.True(Until(() => Mathf.Abs(enemy.transform.position.x - Player().position.x) <= enemy.distanceToAttack));
+        // Facing right, away from the boss, the strike misses and HP stays 30.
+        Do("hold D");
+        Do("click");
+        Do("release D");
+        Assert.Equal(30, enemy.HP);
+        // Facing left, toward the boss, the strike lands for 5.
+        Do("wait 1.5");
+        Do("hold A");
+        Do("click");
+        Do("release A");
         Assert.Equal(25, enemy.HP);
     }
 
@@ -194,6 +243,24 @@
         Assert.True(phase1.characterAttack.invincible);
         Assert.True(Until(() => !phase1.isAttacking));
         Assert.Equal(phase1.normalSprite, sprite.sprite);
+    }
+
+    [Fact]
+    public void Phase1_turns_to_face_a_player_on_either_side()
+    {
+        Fight("fight 1");
+        var phase1 = Get<Phase1>("Phase1");
+        var sprite = phase1.GetComponent<SpriteRenderer>();
+        // With the rush off, Phase1 only walks, so its facing comes from the walk alone.
+        phase1.rushReady = false;
+        Player().position = new Vector3(-10, 1);
+        Assert.True(Until(() => phase1.distanceToPlayer <= phase1.distanceToAttack));
+        Assert.False(sprite.flipX);
+        // At x = 10 the player is on Phase1's right. Reach is measured on the x gap both ways, so a
+        // sign in distanceToPlayer cannot end the wait before Phase1 has turned and walked.
+        Player().position = new Vector3(10, 1);
+        Assert.True(Until(() => Mathf.Abs(phase1.transform.position.x - Player().position.x) <= phase1.distanceToAttack));
+        Assert.True(sprite.flipX);
     }
 
     [Fact]
